For AI players that are not intermediate, the Ambush attack score goes up with every face-up WarningCall species on the table, including the AI's own. An AI that has protected itself with WarningCall therefore rates Ambush higher, even when no opponent has anything for Ambush to get past. The intermediate Carnivore weight already looks only at other players. The non-intermediate attack score should follow the same rule: only opponents' WarningCall species raise it, and the plain trait value still applies when there are none. Intermediate results must stay as they are.

The Ambush module asks about WarningCall in two places, and the two disagree about whose species matter. GetCarnivoreTraitWeight, under IsIntermediate, calls GetOtherPlayerSpeciesWithFaceUpTrait with AIModule.AIPlayer, so it sees only opponents. The non-intermediate branch of the attack score calls GetAllSpeciesWithFaceUpTrait, which takes no player, so the AI's own species land in the same list and are counted like any other. The comment beside that call says as much.

That count feeds straight into the result, because the branch returns the count plus one, times TraitValueProperty. Each WarningCall species the AI owns is therefore worth one extra TraitValueProperty on Ambush. As I read the traits, Ambush matters because it gets an attacker past someone else's WarningCall, so the AI's own defence says nothing about how useful the card is. The AI ends up favouring Ambush because it has defended itself well.

Take a TraitValueProperty of 1.5, one WarningCall species owned by the AI and none elsewhere. The present lines give (1 + 1) × 1.5 = 3.0, which is what a real opposing WarningCall would earn. With only opponents counted, the result is (0 + 1) × 1.5 = 1.5, the plain trait value. The inflated figure also arises when the species being scored is the one carrying WarningCall, since it is then in the list as well.

A mixed table shows the same drift. With one opposing WarningCall species and one of the AI's own, today's result is (2 + 1) × 1.5 = 4.5, and it becomes (1 + 1) × 1.5 = 3.0. With two opposing species and none of its own, both versions give 4.5, so the example already written in the comment still holds once it says the two species belong to rivals. Scores move only when the AI itself has a face-up WarningCall, and for a positive trait value they only move down.

I could simply swap the query in the attack branch, but that leaves two copies of the clear, query and count sequence, and the two copies have already drifted apart on exactly this point. I prefer one private method, CountRivalWarningCallSpecies, that clears the list, runs the other-player query and returns the count. Both callers then share one definition of which species matter, and the next change to that rule has a single place to go.

Another option is to keep the all-species query and subtract the AI's own entries afterwards. That needs an ownership check on each species, while the API already offers the filtered query and this module already uses it with the same arguments. Excluding only the species being scored would be too narrow, because the AI's other WarningCall species would still raise the number.

The plus one stays. It is what gives Ambush its ordinary value when nobody opposing has WarningCall, and dropping it would turn that case into 0, which is a different tuning decision. The early return stays too, so this branch still skips the undefended multiplier as its comment describes. The intermediate attack branch adds TraitValueProperty and the Carnivore maintenance evaluation without counting WarningCall at all, and I leave it alone.

GetCarnivoreTraitWeight changes shape but not behaviour: it makes the same query with the same player and trait, and still returns CarnivoreWeightProperty when the count is above zero. The list keeps its role as a reused buffer, cleared before every query, so no count carries over from an earlier call. Only the new method touches it after its declaration, which I state beside the field so nobody reads stale contents from it. No public member changes, so AIModule's AmbushModule field needs nothing.

One assumption deserves a check: AIModule.AIPlayer must also be set for a non-intermediate AI, because that path now passes it to the query. It is probably set for every AI player, as it identifies whom the module is playing for, but in this module only the intermediate weight check has relied on it so far. Existing tuning may also have been balanced against the inflated scores, so a non-intermediate AI will probably pick Ambush a little less often when it holds WarningCall itself.

A test should pin the non-intermediate score for a species that has Carnivore and keeps it, with TraitValueProperty at 1.5: 1.5 with no WarningCall anywhere, 1.5 with only the AI's own, 3.0 with one opposing and one own, and 4.5 with two opposing. Scoring twice in a row with a changed table would confirm the buffer is cleared. For the intermediate weight, it should confirm 0 when only the AI has WarningCall and CarnivoreWeightProperty once an opponent does.

@@ -3,7 +3,8 @@
  * matching value from AIModule.BaseAIModule's Ambush module when one is set, so the fields act as
  * offsets from that base. Carnivore weight is nonzero only for intermediate AI when some other
  * player has a species with face-up WarningCall. Attack score rewards a species that has Carnivore
- * and will keep it, and the no-action score is always 0.
+ * and will keep it; for non-intermediate AI it grows with each face-up WarningCall species that
+ * other players have, never with the AI's own. The no-action score is always 0.
  */
 using System.Collections.Generic;
 using Core.API;
@@ -18,6 +19,8 @@
 		public float CarnivoreWeight;
 		public float NoActionValue;
 		public float TraitValue;
+        // Reused query buffer. Only CountRivalWarningCallSpecies fills and reads it; everything
+        // else should work with the count that method returns.
         private List<ISpecies> _warningCallSpecies = new List<ISpecies>();
         
 		public float CarnivoreActiveProperty
@@ -61,13 +64,7 @@
 		{
 			if (AIModule.IsIntermediate)
             {
-                // The list is reused and cleared before each query, so counts never include
-                // results from earlier calls.
-                _warningCallSpecies.Clear();
-                EvoManager.Instance.EvoAPI.GetOtherPlayerSpeciesWithFaceUpTrait("WarningCall", 
-                     AIModule.AIPlayer, _warningCallSpecies);
-
-                if (_warningCallSpecies.Count > 0)
+                if (CountRivalWarningCallSpecies() > 0)
                 {
                     return CarnivoreWeightProperty;
                 }
@@ -93,14 +90,15 @@
                     attackScore += TraitValueProperty; // active value
 					attackScore += AIModule.CarnivoreAIModule.EvaluateCarnivoreMaintenance (species, CardType, true, false);
 				} else {
-                    _warningCallSpecies.Clear();
-                    // Unlike the intermediate weight check, this counts WarningCall species of all
-                    // players, not just other players.
-                    EvoManager.Instance.EvoAPI.GetAllSpeciesWithFaceUpTrait("WarningCall", _warningCallSpecies);
-                    // Returns early and so skips the undefended multiplier. Example: two
+                    // The AI's own WarningCall species, including the scored species itself, give
+                    // Ambush nothing to get past, so only rivals count. The + 1 keeps the plain
+                    // trait value when no rival has WarningCall.
+                    int rivalWarningCallCount = CountRivalWarningCallSpecies();
+
+                    // Returns early and so skips the undefended multiplier. Example: two rival
                     // WarningCall species and a TraitValueProperty of 1.5 give (2 + 1) × 1.5 =
-                    // 4.5.
-                    return (_warningCallSpecies.Count + 1) * TraitValueProperty;
+                    // 4.5, whether or not the AI has WarningCall species of its own.
+                    return (rivalWarningCallCount + 1) * TraitValueProperty;
 				}
             }
 
@@ -118,5 +116,19 @@
 			float noActionScore = 0;
 			return noActionScore;
 		}
+
+		// Number of species with face-up WarningCall that belong to players other than this AI.
+		// Both the Carnivore weight and the non-intermediate attack score rely on it, so they
+		// always agree on which species make Ambush worthwhile.
+		private int CountRivalWarningCallSpecies()
+		{
+			// The list is reused and cleared before each query, so counts never include
+			// results from earlier calls.
+			_warningCallSpecies.Clear();
+			EvoManager.Instance.EvoAPI.GetOtherPlayerSpeciesWithFaceUpTrait("WarningCall",
+				AIModule.AIPlayer, _warningCallSpecies);
+
+			return _warningCallSpecies.Count;
+		}
 	}
 }
